During a run, touch hold length and the touch start and end timestamps are measured in scaled game time, so when the game is sped up a hold of the same real length counts as longer. Designers want an opt-in way to measure touches in real time, so hold gestures feel the same at any game speed. The default behaviour must stay as it is.

While the state is GameRunning, the handler adds Time.deltaTime to touchDuration every frame that touchDown is set. It stamps touchStartTime and touchEndTime from Time.timeSinceLevelLoad. Both follow the time scale. The comment beside the increment already admits that at gameTimeScale 1.4 the duration runs faster than real time. Any rule in GameLogic that reads these values, such as a long press or a hold threshold, therefore changes with game speed. That is probably fine for gameplay tied to simulation time. It is wrong for gestures meant to match what the player's finger does.

I want a public inspector toggle, useUnscaledTime, that defaults to false so nothing changes unless a scene opts in. When it is set, the increment uses Time.unscaledDeltaTime. The timestamps come from Time.unscaledTime minus a zero point taken in Awake. I use a small private TouchClock helper that picks between the two clocks, so the press and release stamps cannot use different bases.

I could write Time.realtimeSinceStartup straight into the timestamps. That would put them on a base far from timeSinceLevelLoad, which breaks the "since the scene loaded" meaning the fields have today. Subtracting the unscaled time recorded in Awake keeps them small and roughly level-relative. I also considered leaving the timestamps scaled and changing only touchDuration. Then touchEndTime minus touchStartTime would disagree with touchDuration, and that is worse than either consistent choice.

There are some edge cases. The unscaled zero point is the moment the handler wakes, not exactly the scene load. When the component is added at runtime, as one setup does with AddComponent, that moment can come later than the load. The values are then near timeSinceLevelLoad but not identical. If GameLogic compares the stamps against Time.timeSinceLevelLoad directly, that still has to be checked before a scene turns the option on. With the time scale at 0 during a pause, the scaled duration freezes and the unscaled one keeps growing. That is the intended difference, but it is worth knowing. Flipping the toggle in the middle of a touch mixes clocks for that one touch, which I accept for an inspector setting. The two comments that describe the scaled behaviour need rewording so they stay true.

As an example, suppose the time scale is 1.4 and the player holds for one real second. Under the present lines touchDuration ends near 1.4, and the stamps differ by about 1.4. With the option off, the new lines give exactly the same result. With it on, touchDuration ends near 1.0 and the stamps differ by about 1.0. A test should hold the time scale above 1 and check that touchDuration tracks unscaled time only when the flag is set. It should also check that the default keeps today's scaled values. The existing check that touchDown is false stays untouched.

@@ -25,9 +25,25 @@
 
     private int fingerId;
 
+    // When true, touchDuration, touchStartTime and touchEndTime follow real time instead of
+    // scaled game time, so a hold lasts as long on a sped-up run as on a normal one.
+    public bool useUnscaledTime = false;
+
+    // Real time at which this handler woke, used as the zero point for unscaled touch times.
+    private float levelLoadUnscaledTime;
+
+    // Clock for touch timestamps: scaled time since the scene loaded, or real time since this
+    // handler woke when useUnscaledTime is set.
+    private float TouchClock()
+    {
+        if (useUnscaledTime) return Time.unscaledTime - levelLoadUnscaledTime;
+        return Time.timeSinceLevelLoad;
+    }
+
     private void Awake()
     {
         Instance = this;
+        levelLoadUnscaledTime = Time.unscaledTime;
 
         // Single touch lets touches come through the mouse-button API used below.
         Input.multiTouchEnabled = false;
@@ -97,8 +113,9 @@
         }
         else if (GameLogic.Instance.state == GameLogic.STATE.GameRunning)
         {
-            // Grows by scaled frame time, so at gameTimeScale 1.4 it runs faster than real time.
-            if (touchDown) touchDuration += Time.deltaTime;
+            // Grows by scaled frame time unless useUnscaledTime is set, so by default at
+            // gameTimeScale 1.4 it runs faster than real time.
+            if (touchDown) touchDuration += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -112,8 +129,8 @@
                         touchStart = touchPos;
                         touchEnd = touchPos;
                         touchDuration = 0f;
-                        // timeSinceLevelLoad is scaled time since the scene loaded.
-                        touchStartTime = Time.timeSinceLevelLoad;
+                        // Scaled time since the scene loaded, or real time when useUnscaledTime is set.
+                        touchStartTime = TouchClock();
                     }
                     else
                     {
@@ -132,7 +149,7 @@
                 // strip.
                 touchDown = false;
                 touchEnd = touchPos;
-                touchEndTime = Time.timeSinceLevelLoad;
+                touchEndTime = TouchClock();
             }
         }
         else touchDown = false;
